When a tracert action has no usable target, the warning in the log blames a ping and always says the computer was not found, even if the record was of the wrong kind. A machine name made only of spaces is not caught at all, and the action goes ahead. Such an action should be refused, and the warning should name tracert and the actual cause, so support staff look in the right place.

OnActionCreated casts e.Record to paRecord, hands the result straight to RecordUtils.GetMachineOrVMFqdn and stops only when the returned string is null or empty. Two things are wrong on that path. The warning says "Unexpected error occurred during ping remote computer", although this handler sets up tracert. And the check uses string.IsNullOrEmpty, so a name consisting only of blanks counts as a resolved machine, which no trace can use.

There is also a loss of information. The cast result is never kept, so when the lookup returns nothing there is no telling whether the record was missing or of another type, or whether it was a proper paRecord without a known machine. Both end in "Computer was not found.", which is only accurate for the second. I want to keep the cast result in a local and choose the sentence from it, with a small private helper holding the three possible causes so the handler itself stays easy to follow.

I considered rejecting a null cast result before the lookup. The existing comment says the lookup decides what comes back in that case, and I don't want to change that: if it does return a name for null, the action should proceed as it does today. So the lookup is still called with the same value, and the record type only matters for the wording once no usable name has come back. I also leave the returned name untrimmed, since a name with real characters in it is not what is failing here.

Take a paRecord whose name comes back as three spaces. Today IsNullOrEmpty is false, nothing is logged here, diagnosticsType is set to 6 and base.OnActionCreated runs. With IsNullOrWhiteSpace the handler logs "Unexpected error occurred during tracert to remote computer." followed by "Computer name is blank." and throws "Target machine wasn't found". Now take a record of another type for which the lookup returns null. Today the log speaks of ping and a computer that was not found; afterwards it speaks of tracert and says the record is missing or is not a paRecord. The exception is the same in both versions of that second case.

The exception text stays as it is, because whatever shows it to the user probably relies on it, and the time line keeps its format. Anyone searching logs for the old ping sentence from this handler will have to look for the tracert one, which is the point. A test should pin that a blank name throws and never reaches the base handler, that null and empty names still throw the same message, and that each of the three causes yields its own sentence. A normal name such as host1.example.local must still reach base.OnActionCreated.

@@ -29,14 +29,18 @@
         public override void OnActionCreated(ActionCreatedEventArgs e)
         {
             // The record may not be a paRecord, in which case the cast yields null and the lookup
-            // decides what comes back; an empty or null name stops the action below.
-            var recordFqdn = RecordUtils.GetMachineOrVMFqdn(e.Record as paRecord);
+            // decides what comes back; a null, empty or blank name stops the action below.
+            var record = e.Record as paRecord;
+            var recordFqdn = RecordUtils.GetMachineOrVMFqdn(record);
 
-            if (string.IsNullOrEmpty(recordFqdn))
+            if (string.IsNullOrWhiteSpace(recordFqdn))
             {
-                // The log text speaks of ping, but this path is reached only when no machine or VM
-                // name was resolved for the record.
-                Logger.WarnFormat("Unexpected error occurred during ping remote computer.\r\nComputer was not found.\r\nTime: {0}", DateTime.UtcNow.ToLocalTime().ToString());
+                // This path is reached only when no usable machine or VM name was resolved for the
+                // record.
+                Logger.WarnFormat(
+                    "Unexpected error occurred during tracert to remote computer.\r\n{0}\r\nTime: {1}",
+                    DescribeMissingTarget(record, recordFqdn),
+                    DateTime.UtcNow.ToLocalTime().ToString());
                 // Throwing here keeps the base handler from running with no diagnostics arguments
                 // set.
                 throw new Exception("Target machine wasn't found");
@@ -54,5 +58,21 @@
             // Called last so the base handler sees both diagnostics properties already set.
             base.OnActionCreated(e);
         }
+
+        /// <summary>
+        /// Describes why no usable tracert target was resolved.
+        /// </summary>
+        /// <param name="record">The record the action was created for, or null if it is not a paRecord.</param>
+        /// <param name="recordFqdn">The unusable name that the lookup returned.</param>
+        /// <returns>The sentence to be written to the log.</returns>
+        private static string DescribeMissingTarget(paRecord record, string recordFqdn)
+        {
+            if (record == null)
+            {
+                return "The record is missing or is not a paRecord.";
+            }
+
+            return string.IsNullOrEmpty(recordFqdn) ? "Computer was not found." : "Computer name is blank.";
+        }
     }
 }
